When DrawImage ends up drawing nothing, because the image is empty or because its alignment leaves no visible tile, a picture goes missing from the rendered document without any trace. Debug builds should report these cases with enough detail to find the cause. Rendering must stay unchanged.

DrawImage has two silent ways to produce no output. The first is the guard at the top, where a null image and an image whose Empty property is true share one bare return. The second comes after Utils.AlignImage: the method accepts whatever tile size and repeat counts come back, even when they describe nothing that can appear. In both cases the developer sees only a blank area. RenderImageFragment passes its content bounds with ImageAlign.StretchImage, so a collapsed content box probably ends in the second case.

I separate the two halves of the guard because they mean different things. A null image says there is no picture to draw, so it keeps returning quietly. An empty image means that a picture was expected but has no content, so that return now writes a message with destBounds. After alignment I check the repeat counts and the tile size for values of zero or less, and I write the image size, the bounds, the tile size and both counts. Those values show whether the source image, the destination or the alignment is responsible. Throwing would be wrong here, because an empty destination can be an ordinary layout result. Debug.WriteLine suits this better, since its calls are compiled only when DEBUG is defined and it needs no new logging dependency.

Take an image with Empty true and destBounds of (10,10,100,50). At present the method returns with no sign of it; with the change it still returns at the same point, but a debug build first names those bounds. Now take a 20x20 image for which AlignImage gives RepeatX 0 and RepeatY 1. At present execution simply moves on to the clip decision; with the change it does the same after reporting a repeat of 0 x 1.

The second check only reports and does not return, so the code after it runs as before and the native image is handled as it is today. A test with a trace listener should pin down one message for an empty image, none for a null image, one for a zero repeat count or zero tile width, and none when the counts and the tile size are all positive.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Text;
@@ -890,8 +891,15 @@
         /// </summary>
         public void DrawImage(C1Image image, Rect destBounds, Rect? clipBounds, IImageAlign align)
         {
-            if (image == null || image.Empty)
+            if (image == null)
                 return;
+
+            if (image.Empty)
+            {
+                // Unlike null, an empty image means a picture was expected here.
+                Debug.WriteLine("DrawImage: the image is empty, nothing is drawn at {0}.", destBounds);
+                return;
+            }
 
             INativeImage iimage = InternalCreateImage(image);
 
@@ -899,6 +907,14 @@
             {
                 Size imageSize = iimage.GetSize();
                 Utils.ImageAlignInfo iai = Utils.AlignImage(imageSize, align, destBounds);
+
+                // Only reported: an empty destination can be a normal layout result.
+                if (iai.RepeatX <= 0 || iai.RepeatY <= 0 ||
+                    iai.ImageSize.Width <= 0 || iai.ImageSize.Height <= 0)
+                {
+                    Debug.WriteLine("DrawImage: no visible tiles; image size {0}, bounds {1}, tile size {2}, repeat {3} x {4}.",
+                        imageSize, destBounds, iai.ImageSize, iai.RepeatX, iai.RepeatY);
+                }
 
                 bool needClip = clipBounds.HasValue;
 
